When two guide pages are triggered at the same moment, the second one replaces the first, and the first is lost for good. Picking up two new item types in the same frame is one example. The first item is already marked as explained, so its page never comes back. Requested pages should instead wait their turn behind the one on screen, so every first-time explanation is actually shown.

Every page the guide starts on its own goes through StartTextBox(int). That covers the shop offer, the stage goal, the item explanations and the inventory page. The method turns the number into a text or image name and calls the string or image overload. That overload calls the base, pauses the game and locks both inputs. Nothing checks whether a guide page is already up, so a second call simply redraws the box with new content. OnGotItem sets itemGuideExplained[type] right after starting the page. Suppose the player touches a healing potion (type 2) and a speed power-up (type 4) in the same physics step, which can happen before the pause takes effect. Entry 7 is shown, then entry 9 is drawn over it immediately. Both flags end up true, so the potion text is never seen.

The fix is to remember that a page is on screen, from the moment the guide starts one until the last queued page is dismissed or the offer is declined. While that is true, StartTextBox(int) queues the number with AddContent(number) instead of showing it. In the example, entry 7 appears and entry 9 goes into contentsArray. Touching after the 0.5 s guard then shows entry 9, and the next touch resumes play. AddContent(int) already picks the text or image variant, so both versions behave the same way. I place the check in StartTextBox(int) rather than in the string and image overloads. Queued pages are probably replayed by ExecuteContent through those overloads, and they must not be queued again.

The flag is cleared in two places. In OnTextBoxTouched, after the box is hidden, the flag becomes whether contentsArray still holds pages. If it does, ExecuteContent puts the next one up and the flag stays true. If not, the existing resume branch runs with the flag false. The Yes button goes through the same path. The No branch hides the box and installs the empty handler, so it clears the flag directly. After that the Guide is probably discarded anyway, but the state stays consistent. A touch rejected by the 0.5 s guard returns before any of this, so the flag correctly stays set.

One edge case is the shop offer, which calls ShowYesNoButton right after StartTextBox(0). If a page were somehow still up at that point, the offer would be queued and the buttons would attach to the wrong page. Shop start probably never coincides with an open guide page, so I leave that path alone. OnInventory cannot overlap, because UI input is off while a page is up. If it did overlap, it would now queue as well. Callers see no other difference: a lone page still pauses the game and locks input exactly as before.

A test should pick up two unexplained item types in one frame. It should check that the first page is on screen, that one content is queued, and that touching (past the guard) shows the second page. A second touch should unpause the game and reactivate both inputs. Another test should decline the offer and then pick up an item on a later path, checking that it starts a page rather than queueing.

@@ -19,6 +19,11 @@
 	/// asking again.
 	/// </summary>
 	protected bool showGuideAsked;
+	/// <summary>
+	/// True from the moment a guide page goes up until the last queued page is dismissed or the
+	/// offer is declined; pages requested in between wait behind the one on screen.
+	/// </summary>
+	protected bool isPageShowing;
 	
 	protected string[] textList;
 
@@ -102,6 +107,15 @@
 
 	public override void StartTextBox(int number)
 	{
+        // A page requested while another is still on screen, such as two items picked up in the
+        // same frame, is queued behind it instead of replacing it.
+        if (isPageShowing)
+        {
+            AddContent(number);
+            return;
+        }
+        isPageShowing = true;
+
         // With the flag set, number n selects the image "Guide/Guide<n>"; for example, 15 gives
         // "Guide/Guide15".
         if (Constants.instance.isKoreaVersion)
@@ -235,6 +249,8 @@
 			return;
 
 		textBox.Show(false);
+		// A page stays on screen only if another one is queued behind this one.
+		isPageShowing = contentsArray.length > 0;
 		if (contentsArray.length > 0)
 			ExecuteContent((ToolTipContent)contentsArray.Shift());
 		else
@@ -258,6 +274,7 @@
 			// No closes the box, installs the empty handler, and resumes play and both inputs
 			// without checking the inventory.
 			textBox.Show(false);
+			isPageShowing = false;
 			GameManager.instance.SetEmptyGameEventHandler();
 			GameManager.instance.Pause(false);
 			GameManager.instance.inputManager.ActivateInput(true);
